A playback session pings a quiet client on a fixed one-second schedule, and whoever runs the session cannot change that. On slow links this is needless traffic, and some clients may not want pings at all. Let the ping interval be set per session in milliseconds, even while it runs, with zero turning pings off and negative values refused. Sessions that set nothing must keep today's one-second behaviour.

The idle branch of the listen loop makes two checks before it calls SendCommandPing: lastRecivingFrameStamp must be more than one second old, and so must lastPing. Both use a literal AddSeconds(1), so the schedule is the same for every session and nothing outside the loop can influence it. The comment on lastRecivingFrameStamp states the same fixed second, so it has to change along with the behaviour.

I want one setting to drive both checks. They could become two settings, one for how long a silence is tolerated and one for how often the ping repeats, but today they are the same number and the existing comment explains them as one rhythm. Two knobs would allow odd combinations that nobody needs yet. Just picking a larger literal would alter every session, including those that are fine now. A PingInterval property with a backing field beside the timestamp keeps the value per session, and an int of milliseconds with a default of 1000 reproduces the present second exactly, since AddMilliseconds(1000) and AddSeconds(1) give the same moment.

Take a last frame and a last ping both stamped at 10.0 s. Under the present lines a pass at 11.5 s sends a ping, because 11.0 is earlier than 11.5. With the default of 1000 the new lines decide the same way. With 5000, the pass at 11.5 s compares 15.0 against 11.5 and stays quiet, and the first ping goes out on a pass after 15.0 s. With 0, no pass sends anything, however long the silence lasts.

Zero needs its own meaning. If it simply went into the comparison, both checks would hold on practically every idle pass and the client would be flooded, so the loop tests for a positive interval first. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The property will probably be set from a thread other than the listening one, so the field is volatile, and each idle pass copies it into a local once so that both checks see the same number. Turning pings off has a cost: a failed ping is probably one of the ways a broken link gets noticed, so zero should remain a deliberate choice and never the default.

A test should pin down that an untouched session reports 1000 and still pings a silent client after a little over a second, that a longer interval delays the first ping accordingly, that zero yields none, and that a negative value throws while the earlier setting survives. Changing the value on a live session deserves a case too: going from 0 back to 1000 after a long silence should produce a ping on the next idle pass, because both stamps are already old by then.

@@ -74,10 +74,28 @@
     public class PlaybackSession : IServerSession, IPlaybackSession, IVideoSession, IComparable
     {
         /// <summary>
-        /// Set at construction and after each received frame; once it is more than a second old,
-        /// Listen starts sending pings.
+        /// Set at construction and after each received frame; once it is older than PingInterval,
+        /// Listen starts sending pings, unless they are turned off.
         /// </summary>
         private DateTime lastRecivingFrameStamp;
+        /// <summary>
+        /// Volatile because the listen thread reads it while other threads may set it.
+        /// </summary>
+        private volatile int pingInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds of silence before the client is pinged, and the least time between two
+        /// pings. Zero turns pings off; a new value takes effect on the next idle pass.
+        /// </summary>
+        public int PingInterval
+        {
+            get { return pingInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                pingInterval = value;
+            }
+        }
         private DateTime lastSendFrameStamp;
         private DateTime connectionStamp;
 
@@ -411,13 +429,16 @@
                             }
                             else
                             {
-                                // Pings only after more than a second without a frame, and at most
-                                // once a second. With the last frame and the last ping both at
-                                // 10.0 s, nothing is sent at 10.5 s, a ping goes out on the first
-                                // pass after 11.0 s, and the next no sooner than a second later.
-                                if (lastRecivingFrameStamp.AddSeconds(1) < DateTime.Now)
+                                // Pings only after more than PingInterval without a frame, and at
+                                // most once per interval. With the default of 1000 ms and the last
+                                // frame and the last ping both at 10.0 s, nothing is sent at
+                                // 10.5 s, a ping goes out on the first pass after 11.0 s, and the
+                                // next no sooner than a second later.
+                                // Read once, so both checks use the same value.
+                                int interval = PingInterval;
+                                if (interval > 0 && lastRecivingFrameStamp.AddMilliseconds(interval) < DateTime.Now)
                                 {
-                                    if (lastPing.AddSeconds(1) < DateTime.Now)
+                                    if (lastPing.AddMilliseconds(interval) < DateTime.Now)
                                     {
                                         lastPing = DateTime.Now;
                                         SendCommandPing();
